The rule that decides which channel entries are valid for a measure mode can only be applied by running the whole dependency calculation against live data objects. Code that wants to know which entries a measure mode would permit, for example before switching to it, has to repeat the numeric comparisons itself and may drift from them. Make it possible to ask, for an entry index and any measure-mode value, whether that mode permits the entry, with no data object needed. Entries no rule covers should count as permitted. The calculation must give the same results as today.

The measure-mode half of DoCalculate decides the validity of seven entries of the channel's enumeration list: indexes 3, 4, 5, 8, 11, 12 and 16. Each decision is an if/else that compares the measure-mode object's Value with one or two literals and then calls SetItemValidity with true or false. The answer never exists as a value on its own. It goes straight into the channel object, so the only way to learn it is to have both objects and let the calculation change one of them.

That is awkward for anyone who wants to look ahead. A caller considering a switch to 32938 cannot ask which channel entries would survive it without putting that value into the measure-mode object first. The alternative is to copy the comparisons elsewhere, and the copy then has to follow every later change to these branches. The rule depends on nothing but an index and a number, so it does not need to be tied to data objects at all.

I therefore want the rule to be a public static function of those two inputs, and I want DoCalculate to use it. Adding the function beside the existing branches would be the smaller step, but it would leave two statements of the same rule in one class, which is exactly the drift I am trying to spare callers. With the branches calling it, whatever the query answers is by construction what the calculation sets for that index and mode.

I also consider returning the list of valid indexes for a mode. That reads well for a display, but the calculation sets each index explicitly to true or false, so it would have to search the list for each one. A yes/no answer per index fits the second argument of SetItemValidity directly, and a caller who wants a list can loop over the indexes of interest.

The rules are not uniform, and the differences are easy to flatten by accident. Indexes 3, 4, 5, 11 and 12 accept 32940 or 32938. Index 8 accepts 32940 only. Index 16 accepts 32940 or 32949. A switch on the index keeps these as three separate groups, and the existing comments about the narrower test for 8 and the different pair for 16 belong next to those cases rather than in the calculation, where the comparisons no longer stand.

The three numbers deserve names once they sit together. The log texts before the branches already supply them: the test for 32940 alone is announced as interface with capacity, the pair with 32938 as interface or interface with capacity, and the pair with 32949 as level or interface with capacity. Subtracting the common member gives interface for 32938 and level for 32949. I keep the constants private, because the caller's input is the raw measure-mode value and nothing outside needs a second vocabulary for it.

Taking 32938 as an example, the present branches call SetItemValidity with true for 3, 4, 5, 11 and 12 and with false for 8 and 16. The new calls pass the function's result, which is true for the first five because the second comparison matches, false for 8 because only 32940 counts there, and false for 16 because 32938 is in neither of its comparisons. With 32949 the present branches leave only 16 valid, and the function likewise answers true for 16 and false for the other six. What is new is that a caller can get those same answers without either object.

An index outside the seven needs a decision, since the calculation never touches one and so offers no precedent. I answer true: the measure mode places no restriction on index 0, say, so this rule has no ground to refuse it. Answering false would suggest that the mode disables an entry the calculation leaves alone, and throwing would make a simple loop over all entries clumsy. The documentation has to say that true for such an index means only that no rule covers it, not that the entry exists. An unknown mode such as 0 still gives false for all seven, as it does today.

For the parameter types I take int for the index and long for the mode. Value is compared with plain integer literals today and is probably a 16-bit integer type, which widens to long without a cast; a build confirms that. The calls to SetItemValidity keep their literal indexes, so whatever integer type that method expects, the argument it receives is written just as before. Only its second argument changes, from a literal to a bool result.

The order of work in the calculation has to stay put. Each CheckArgument call on the measure-mode object still comes before the read of Value that follows it, the debug messages stay where they are, and the report for EDDEnumerationlist still comes after the last of the seven settings. The repeated checks look redundant, but removing them is a separate question and would change what is logged or checked, so I leave them.

Nothing changes in how the class is attached to its parameter. It is registered through typeof in a DependencyAttribute together with provider indexes, so its name and its inputs must remain as they are, and the framework probably creates the instance itself. Static members and constants need no constructor and no further input, so that registration is unaffected. The header comment should mention the query, because it otherwise describes the class purely as a recalculation.

A test should pin the full table: the seven indexes against 32938, 32940, 32949 and one unrelated value, with 8 under 32938 and 16 under 32949 as the cases most likely to be broken by a careless merge of the groups. One uncovered index should give true for any mode. If a test can build the data objects, it is also worth running the calculation with 32940 and then 32949 and checking that every index except 16 is cleared again, since that relies on each index being set on every pass.

@@ -5,6 +5,9 @@
  * come from _arguments by position. Each half checks its input with calcInfo.CheckArgument before
  * reading it. Each half then reports the attribute it changed with CheckAttribute: "Handling" for
  * the first half, "EDDEnumerationlist" for the second.
+ *
+ * The rule behind the second half can also be queried on its own, for any measure-mode value and
+ * without a data object, through IsItemValidForMeasureMode.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -29,6 +32,39 @@
     /// </summary>
     public class AI_Channel_1_GlobalDep : AttributeDependency
     {
+        // Measure-mode values the item rules distinguish, named after the log texts in DoCalculate.
+        private const long MeasureModeInterface = 32938;
+        private const long MeasureModeInterfaceWithCapacity = 32940;
+        private const long MeasureModeLevel = 32949;
+
+        /// <summary>
+        /// Tells whether a measure mode permits a channel item, without needing a data object.
+        /// </summary>
+        /// <param name="itemIndex">Index of the item, as passed to SetItemValidity.</param>
+        /// <param name="measureMode">Measure-mode value to test; it need not be the current one.</param>
+        /// <returns>False if the mode rules the item out; otherwise true, which for an index that no rule covers does not mean that the item exists.</returns>
+        public static bool IsItemValidForMeasureMode(int itemIndex, long measureMode)
+        {
+            switch (itemIndex)
+            {
+                case 3:
+                case 4:
+                case 5:
+                case 11:
+                case 12:
+                    return measureMode == MeasureModeInterfaceWithCapacity || measureMode == MeasureModeInterface;
+                // Narrower than the items above: 32938 enables those but leaves 8 invalid.
+                case 8:
+                    return measureMode == MeasureModeInterfaceWithCapacity;
+                // A different pair of values: with 32949, item 16 is the only valid one of the
+                // seven indexes, while 32940 makes all seven valid.
+                case 16:
+                    return measureMode == MeasureModeInterfaceWithCapacity || measureMode == MeasureModeLevel;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// This method executes the dependent calculation(s).
         /// </summary>
@@ -67,59 +103,33 @@
             Log.Debug(this, "Parameter: AI_Channel_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			//Check if DataObject is present
 			calcInfo.CheckArgument(dataObject_EDDEnumerated16_MeasureMode);
-			// Items 3, 4, 5, 11 and 12 all use this same test: valid for measure mode 32940 or
-			// 32938, invalid for any other value. Every index is set explicitly on each pass, so
-			// switching to another mode clears them again.
-			if (dataObject_EDDEnumerated16_MeasureMode.Value == 32940 || dataObject_EDDEnumerated16_MeasureMode.Value == 32938)
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(3, true);
-			else
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(3, false);
+			// IsItemValidForMeasureMode holds the rule for every item set below. Every index is set
+			// explicitly on each pass, so switching to another mode clears them again.
+			dataObject_EDDEnumerated16_Channel.SetItemValidity(3, IsItemValidForMeasureMode(3, dataObject_EDDEnumerated16_MeasureMode.Value));
 			Log.Debug(this, "Parameter: AI_Channel_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			//Check if DataObject is present
 			calcInfo.CheckArgument(dataObject_EDDEnumerated16_MeasureMode);
-			if (dataObject_EDDEnumerated16_MeasureMode.Value == 32940 || dataObject_EDDEnumerated16_MeasureMode.Value == 32938)
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(4, true);
-			else
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(4, false);
+			dataObject_EDDEnumerated16_Channel.SetItemValidity(4, IsItemValidForMeasureMode(4, dataObject_EDDEnumerated16_MeasureMode.Value));
 			Log.Debug(this, "Parameter: AI_Channel_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			//Check if DataObject is present
 			calcInfo.CheckArgument(dataObject_EDDEnumerated16_MeasureMode);
-			if (dataObject_EDDEnumerated16_MeasureMode.Value == 32940 || dataObject_EDDEnumerated16_MeasureMode.Value == 32938)
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(5, true);
-			else
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(5, false);
+			dataObject_EDDEnumerated16_Channel.SetItemValidity(5, IsItemValidForMeasureMode(5, dataObject_EDDEnumerated16_MeasureMode.Value));
 			Log.Debug(this, "Parameter: AI_Channel_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
 			//Check if DataObject is present
 			calcInfo.CheckArgument(dataObject_EDDEnumerated16_MeasureMode);
-			// Item 8 uses a narrower test than its neighbours and is valid only for 32940. For
-			// example, 32938 enables items 3, 4, 5, 11 and 12 but leaves 8 invalid.
-			if (dataObject_EDDEnumerated16_MeasureMode.Value == 32940)
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(8, true);
-			else
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(8, false);
+			dataObject_EDDEnumerated16_Channel.SetItemValidity(8, IsItemValidForMeasureMode(8, dataObject_EDDEnumerated16_MeasureMode.Value));
 			Log.Debug(this, "Parameter: AI_Channel_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			//Check if DataObject is present
 			calcInfo.CheckArgument(dataObject_EDDEnumerated16_MeasureMode);
-			if (dataObject_EDDEnumerated16_MeasureMode.Value == 32940 || dataObject_EDDEnumerated16_MeasureMode.Value == 32938)
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(11, true);
-			else
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(11, false);
+			dataObject_EDDEnumerated16_Channel.SetItemValidity(11, IsItemValidForMeasureMode(11, dataObject_EDDEnumerated16_MeasureMode.Value));
 			Log.Debug(this, "Parameter: AI_Channel_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			//Check if DataObject is present
 			calcInfo.CheckArgument(dataObject_EDDEnumerated16_MeasureMode);
-			if (dataObject_EDDEnumerated16_MeasureMode.Value == 32940 || dataObject_EDDEnumerated16_MeasureMode.Value == 32938)
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(12, true);
-			else
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(12, false);
+			dataObject_EDDEnumerated16_Channel.SetItemValidity(12, IsItemValidForMeasureMode(12, dataObject_EDDEnumerated16_MeasureMode.Value));
 			Log.Debug(this, "Parameter: AI_Channel_1 start IsDynamicEnum Dependency: IsMeasurementModeLevelOrInterfaceWithCapa");
 			//Check if DataObject is present
 			calcInfo.CheckArgument(dataObject_EDDEnumerated16_MeasureMode);
-			// Item 16 uses a different pair of values, 32940 or 32949. With 32949, item 16 is the
-			// only valid one of the seven indexes, while 32940 makes all seven valid.
-			if (dataObject_EDDEnumerated16_MeasureMode.Value == 32940 || dataObject_EDDEnumerated16_MeasureMode.Value == 32949)
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(16, true);
-			else
-			   dataObject_EDDEnumerated16_Channel.SetItemValidity(16, false);
+			dataObject_EDDEnumerated16_Channel.SetItemValidity(16, IsItemValidForMeasureMode(16, dataObject_EDDEnumerated16_MeasureMode.Value));
             // Called once, after all seven SetItemValidity calls, so a single report covers every
             // change to the enumeration list made above.
             calcInfo.CheckAttribute(dataObject_EDDEnumerated16_Channel, "EDDEnumerationlist");
